The rule that maps an item's quality to its frame sprite is written out in full four times, once each for equipment, roles, weapons and strategic props. Adding a quality or changing a frame means the same change in four places, and the one real difference, that role quality starts at 1 rather than 0, is buried in repetition. State the white-to-orange order once and make the role offset plain. Also tidy the empty branch for plain items in the item map lookup. Every existing call must compile unchanged and return the same sprite name as today.

The four typed overloads of GetQualitySpriteName each begin with a local set to quality_default, switch on QualityValue, assign one of five constants and return the local. For Equipment, WEAPON and STRATEGIC_PROP the cases are identical: 0 is white, 1 green, 2 blue, 3 purple, 4 orange. The only variation among those three is that the Equipment version spells out an empty default branch, which changes nothing.

The ROLE overload has the same shape but its cases run from 1 to 5, so role quality 1 is white and 5 is orange. That is a genuine difference in the data, and the comment there says so. Yet in code it shows up only as case labels that are one higher, in a block that otherwise looks like its neighbours. Someone tidying up could easily "correct" it to match the others, and roles would then get the wrong frame colour.

The cause is simply that the ordering of the frames has no home of its own. The constants name the individual sprites, but nothing states that they form a sequence indexed by quality, so each overload has to restate it. I want one ordered list of the five coloured frames next to the constants, and one private lookup that takes a zero-based level and returns either the frame or quality_default.

With that in place, each overload becomes a single return. Equipment, weapon and strategic prop pass QualityValue straight through, and the role overload passes QualityValue minus one. The offset then stands as the one visible piece of arithmetic, right beneath the comment that explains it, which is where a reader should meet it.

I consider keeping a switch inside the shared lookup rather than an array. It would work, but it would still pair five numbers with five names by hand, when the pairing is just position. An array says that directly, and its length supplies the upper bound, so a sixth quality would need one new entry and no change to the range check.

Another option is to build the sprite name from the number, since the constants end in _1 to _5. I reject that: the constants are public, quality_default has no suffix at all, and the numbering of the assets is not something the code should start to depend on. Using the constants as the array's elements keeps them the single source of the names.

Merging the four public overloads into one that takes an int would be tidier still, but it is not acceptable. Other windows call GetQualitySpriteName with weapons, roles, strategic props, equipment and item map entries, and those calls must go on compiling. A shared base type or interface for the four records would let one overload serve them all, but the record classes live in another namespace and are probably produced from the data tables, so I leave them alone. The new lookup gets its own name and stays private, so it takes no part in overload resolution.

Take a weapon with quality 3. Today the switch reaches case 3 and returns quality_purple, that is ui_zb_kuang_4. Afterwards level 3 is inside the array, whose fourth element is quality_purple, so the result is again ui_zb_kuang_4. A role with quality 3 today gets quality_blue, ui_zb_kuang_3; afterwards it is looked up as level 2, the third element, which is the same ui_zb_kuang_3.

The edges need the same care, because an array throws where a switch falls through. Equipment quality 5 matches no case today and yields ui_zb_kuang. In the new lookup 5 equals the array length, so the range check returns quality_default, the same string. Role quality 0 becomes level -1, which the lower bound catches, again giving ui_zb_kuang. Both halves of the check are therefore necessary, and the lower one is reached by a quite ordinary role value, not just by corrupt data.

Subtracting one from the smallest possible int would wrap to a large positive number under the usual unchecked arithmetic, and the upper bound sends that to the default as well. Passing a null record still fails on reading QualityValue, as it does now. I see no input where the returned name differs.

The parameter type deserves one check. The present switches compare QualityValue with integer literals, so it is probably a plain int, and the lookup takes an int on that basis. If one of the records declared something wider or nullable, the compiler would refuse the call, so the mistake could not slip through silently.

The item map lookup carries a smaller bit of the same clutter. Its case 2, marked as Item, has an empty block and a break, which reads like unfinished work when it really means that such items keep the default frame. I put that label on the default branch, so the number and its meaning remain recorded while the empty body goes. Type 2 assigns nothing before or after, so its result does not move. The gold case just above the default still picks quality_white directly, since it has no quality value to look up.

The comment over the constants says quality_default applies when no quality case matches. With the cases gone that wording would point at something that no longer exists, so it should speak of a quality that has no frame. The statement that equipment, weapon and strategic prop qualities run from 0 to 4 belongs with the shared lookup now, because that is where the range is decided, and it should mention that callers with another base have to convert first.

A test should pin the mapping rather than the mechanism. For equipment, weapon and strategic prop I would assert all five names for 0 to 4, plus quality_default for -1 and 5. For roles I would assert the names for 1 to 5, plus quality_default for 0 and 6. One item map entry with type 2 should give quality_default. The role cases matter most, because losing the minus one would leave every weapon assertion passing while shifting each role by a colour.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Frame sprite names returned by GetQualitySpriteName; quality_default is the fallback
-        /// when no quality case matches.
+        /// when a quality has no frame of its own.
         /// </summary>
         public const string quality_default = "ui_zb_kuang";
         public const string quality_white = "ui_zb_kuang_1";
@@ -32,6 +32,18 @@
         public const string quality_blue = "ui_zb_kuang_3";
         public const string quality_purple = "ui_zb_kuang_4";
         public const string quality_orange = "ui_zb_kuang_5";
+
+        /// <summary>
+        /// Coloured frames from lowest to highest quality; the position is the zero-based level.
+        /// </summary>
+        private static readonly string[] qualitySprites = new string[]
+        {
+            quality_white,
+            quality_green,
+            quality_blue,
+            quality_purple,
+            quality_orange
+        };
 
         /// <summary>
         /// Current page, set by the paging buttons and by OnCenter from the centered page's name;
@@ -247,11 +259,6 @@
                 case 1: //Equipment:
                     {
                         sprieteName = GetQualitySpriteName(DataContainer<string, Equipment>.Instance[itemMap.BagItemResID]);
-                    }
-                    break;
-                case 2://Item:
-                    {
-
                     }
                     break;
                 case 3://ROLE:
@@ -290,112 +297,46 @@
                         sprieteName = quality_white;
                     }
                     break;
+                case 2://Item:
                 default:
                     break;
-
             }
             return sprieteName;
         }
 
         public static string GetQualitySpriteName(Equipment equipment)
         {
-            string sprieteName = WndLuckDraw.quality_default;
-            // Equipment, weapon and strategic prop qualities run 0 to 4, from white to orange; any
-            // other value keeps the default frame.
-            switch (equipment.QualityValue)
-            {
-                case 0:
-                    sprieteName = quality_white;
-                    break;
-                case 1:
-                    sprieteName = quality_green;
-                    break;
-                case 2:
-                    sprieteName = quality_blue;
-                    break;
-                case 3:
-                    sprieteName = quality_purple;
-                    break;
-                case 4:
-                    sprieteName = quality_orange;
-                    break;
-                default:
-                    break;
-            }
-            return sprieteName;
+            return GetQualitySpriteNameByLevel(equipment.QualityValue);
         }
         public static string GetQualitySpriteName(ROLE role)
         {
-            string sprieteName = WndLuckDraw.quality_default;
             // Role quality is shifted by one against the other tables: role quality 1 is white and
             // 5 is orange, while equipment quality 1 is green. A role quality of 0 keeps the
             // default frame.
-            switch (role.QualityValue)
-            {
-                case 1:
-                    sprieteName = quality_white;
-                    break;
-                case 2:
-                    sprieteName = quality_green;
-                    break;
-                case 3:
-                    sprieteName = quality_blue;
-                    break;
-                case 4:
-                    sprieteName = quality_purple;
-                    break;
-                case 5:
-                    sprieteName = quality_orange;
-                    break;
-            }
-            return sprieteName;
+            return GetQualitySpriteNameByLevel(role.QualityValue - 1);
         }
         public static string GetQualitySpriteName(WEAPON weapon)
         {
-            string sprieteName = WndLuckDraw.quality_default;
-            switch (weapon.QualityValue)
-            {
-                case 0:
-                    sprieteName = quality_white;
-                    break;
-                case 1:
-                    sprieteName = quality_green;
-                    break;
-                case 2:
-                    sprieteName = quality_blue;
-                    break;
-                case 3:
-                    sprieteName = quality_purple;
-                    break;
-                case 4:
-                    sprieteName = quality_orange;
-                    break;
-            }
-            return sprieteName;
+            return GetQualitySpriteNameByLevel(weapon.QualityValue);
         }
 
         public static string GetQualitySpriteName(STRATEGIC_PROP strategicProp)
         {
-            string sprieteName = WndLuckDraw.quality_default;
-            switch (strategicProp.QualityValue)
-            {
-                case 0:
-                    sprieteName = quality_white;
-                    break;
-                case 1:
-                    sprieteName = quality_green;
-                    break;
-                case 2:
-                    sprieteName = quality_blue;
-                    break;
-                case 3:
-                    sprieteName = quality_purple;
-                    break;
-                case 4:
-                    sprieteName = quality_orange;
-                    break;
-            }
-            return sprieteName;
+            return GetQualitySpriteNameByLevel(strategicProp.QualityValue);
+        }
+
+        /// <summary>
+        /// Maps a zero-based quality level to its frame. Equipment, weapon and strategic prop
+        /// qualities run 0 to 4, from white to orange, and are passed as they are; a table that
+        /// starts elsewhere converts first. Any other level gets the default frame.
+        /// </summary>
+        private static string GetQualitySpriteNameByLevel(int level)
+        {
+            if (level < 0 || level >= qualitySprites.Length)
+            {
+                return quality_default;
+            }
+            return qualitySprites[level];
         }
     }
 }
